When generating payables or receivables from a bank statement file, a line can end the run unreconciled without the user being told so properly. If no statement entry matches the line's code and account, the line is passed over and nothing is stored on it. If saving the line fails after it was marked reconciled, the stored error version still says it is reconciled. In both flows, every line handled and left unreconciled should be stored as unreconciled, with an error text saying why, and should remain available for the next run. Lines that reconcile must behave as today.

Both flows try to take a statement line, find its statement entry, and either reconcile it or record why that failed. The recording half has two holes. One is a line whose entry is not found. The other is a line whose failure comes very late, after it has already been marked as done. In each case what is stored at the end of the run does not match what happened.

The first hole is the plain one. The payable flow looks for an entry whose Sequencia equals the line's CodigoDoExtratoNoSap and whose ContaCodigo equals its ContaContabil, and when the result is null it simply continues. The receivable flow does the same with its own variable. Nothing goes into erroConciliacaoBancaria, so the final write never hears of the line. The existing comments even say it: skipped silently in one flow, left untouched in the other.

Take a debit line with code 45 on account 1.1.02, while the entries returned hold sequence 45 only under account 1.1.03. The lookup gives null and the loop moves on. The line keeps whatever error flag and text it had before, which may be nothing at all or a stale message from an earlier attempt. Whoever reads the result cannot tell a line that was looked at and not found from one that was never handled.

The second hole sits in the order of work inside the try. The line gets its ConciliacaoId and Conciliado = true before Atualizar(linha) and Complete run. If either of those throws, the catch rolls back and queues linha.Copy(), and that copy is taken from an object that already claims success. The catch resets only the payable or receivable number and sets the error flag and text.

With values: suppose reconciling returns code 310 and the save of the line then throws. Today the queued copy has Conciliado true, ConciliacaoId 310, ErroNaConciliacao true and a payable number of 0. The closing write stores that contradiction: reconciled and failed at once, with its payable cancelled. A selection of unreconciled lines would leave it out next time, so the line is effectively lost until someone corrects it by hand. With the new copy the same failure stores Conciliado false and ConciliacaoId 0, next to the same error text and the same zeroed number.

I considered fixing the second hole by moving the assignments below the save, but that cannot work, because Atualizar(linha) has to persist exactly those values. Restoring the four fields on the line itself inside each catch would work, yet it would put the same lines in two places. The failure copy is the natural spot: everything that ends in the error list is by definition not reconciled, so the method that builds the copy can state that once.

For the missing entry I also thought about throwing inside the try, so that the existing catch would take care of it. That would open a transaction only to roll it back for a line on which nothing was attempted. It would also run the cancellation check against a number the line might carry from before, and it could cancel a document this run never created. Queuing the copy directly at the lookup avoids both, and for that reason I leave the document number alone on that path.

So I want three small private methods shared by the two flows. One copies a line with an error text and puts it back to unreconciled. One builds the text for a line without an entry and delegates to the first. One writes the queued copies in a single transaction, or does nothing when there are none. The two closing blocks are the same apart from a variable name, and since they now carry one more kind of line, keeping one version of them is worth it.

The message has to let someone find the entry, so it names the process, the statement code, the account, the date, the history and the amount. For the example above it begins with "Extrato bancário não encontrado, Processo: Adição de Contas a Pagar, Código do extrato[45], Conta contábil[1.1.02]". The receivable flow passes its own process name. The texts already produced in the catches stay as they are: the raw exception message for payables, and the wrapped one with account and category for receivables.

A line without an entry must still be retried, because the entry may well appear later. The copy has Conciliado false and ConciliacaoId 0, and the error flag does not claim success. On a later run that finds the entry, the success path sets ErroNaConciliacao to false and Conciliado to true before saving, so the mark does not stick. If the entry is still missing, the same text is written again, which replaces any older message with the current reason.

There are edge cases around the lookup. If the query gives back null, the null-conditional call makes every handled line unmatched, and all of them now end in the error list instead of vanishing together. That is a lot of marked lines, but it is the truth about that run. An entry that is found and already carries a positive code is untouched by this, since it never reaches the new branch.

The visible consequence is that a run with unmatched lines now performs the closing write where it previously could return without one. Any screen or report that counts lines with ErroNaConciliacao will probably show more of them, which is the point of the change. The reconciliation step passes categoriasConfiguracao, extratoProcessamento and barraProgresso to both methods, and those signatures do not move, so nothing changes for that code. I do not add the unmatched text to the service log; the stored line is where the user looks for the reason.

A few comments need to follow. The ones that describe the silent skip and the untouched lines become false, as does the one saying nothing is written when every line succeeded or was skipped. The comment beside Complete is a good place to warn that the marks set just above it do not survive a failed save, because that is precisely the trap in the present order.

Tests should pin both flows separately. With an entry list that lacks the line's pair of code and account, I expect one closing Atualizar with a copy that has ErroNaConciliacao true, Conciliado false and a text containing the code and account, and no payable or receivable created. With a save that throws once, I expect the stored copy to have Conciliado false, ConciliacaoId 0 and a zero document number. A third case with only successful lines should show that no closing write takes place, and a null entry list deserves its own check.

@@ -90,12 +90,15 @@
                     GerarLogSerivoSeNecessario(mensagem.FormatarMensagemProgresso(posicao, qtd, true));
                 }
 
-                // Lines with no statement entry for their code and account are skipped silently.
-                // They are not marked or added to the error list, so they stay eligible on the
-                // next run.
+                // A line with no statement entry for its code and account is queued with an error
+                // text. Its copy stays unreconciled, so it is still eligible on the next run.
                 var extratoSap = extratos?.FirstOrDefault(x => x.Sequencia == linha.CodigoDoExtratoNoSap && x.ContaCodigo == linha.ContaContabil);
 
-                if (extratoSap == null) continue;
+                if (extratoSap == null)
+                {
+                    erroConciliacaoBancaria.Add(CopiarLinhaSemExtratoPorConta(linha, "Adição de Contas a Pagar"));
+                    continue;
+                }
 
                 using (var controle = _controleDeTransacao.Crie())
                 {
@@ -200,6 +203,8 @@
 
                         _todosOsExtratoProcessamentoLinha.Atualizar(linha);
                         // Commits the line update; without Complete the scope does not commit it.
+                        // If saving or committing throws, the Conciliado and ConciliacaoId set
+                        // above are no longer true, and the copy queued in the catch resets them.
                         controle.Complete();
                     }
                     catch (Exception ex)
@@ -212,28 +217,19 @@
                         {
                             _todosOsContaPagarDoSap.Cancelar(new ContaPagar { NumeroInterno = linha.CodigoContaAPagar });
                         }
-                        var mensagemErro = ex.Message;
                         // A copy is queued instead of the line itself. It keeps other changes made
-                        // in the try, such as an assigned counterpart or TransacaoId, but its
-                        // payable number is reset to 0 because that payable was cancelled.
-                        var novaLinha = linha.Copy();
+                        // in the try, such as an assigned counterpart or TransacaoId, but it goes
+                        // back to unreconciled and its payable number is reset to 0 because that
+                        // payable was cancelled.
+                        var novaLinha = CopiarLinhaComErroPorConta(linha, ex.Message);
                         novaLinha.CodigoContaAPagar = 0;
-                        novaLinha.ErroNaConciliacao = true;
-                        novaLinha.LogDoErro = mensagemErro;
                         erroConciliacaoBancaria.Add(novaLinha);
                     }
                 }
             }
 
-            // Nothing is written when every line succeeded or was skipped.
-            if (!erroConciliacaoBancaria.Any()) return;
-
-            using (var controle = _controleDeTransacao.Crie())
-            {
-                // All error copies are saved in one call inside a separate transaction.
-                _todosOsExtratoProcessamentoLinha.Atualizar(erroConciliacaoBancaria.ToArray());
-                controle.Complete();
-            }
+            // Covers both the lines that failed and the lines without a statement entry.
+            GravarLinhasComErroPorConta(erroConciliacaoBancaria);
         }
 
         /// <summary>
@@ -299,8 +295,13 @@
 
                 var extrato = extratos?.FirstOrDefault(x => x.Sequencia == linha.CodigoDoExtratoNoSap && x.ContaCodigo == linha.ContaContabil);
 
-                // Unmatched lines are left untouched and remain candidates for a later run.
-                if (extrato == null) continue;
+                // Unmatched lines are queued with an error text and, still unreconciled, remain
+                // candidates for a later run.
+                if (extrato == null)
+                {
+                    erroConciliacaoBancaria.Add(CopiarLinhaSemExtratoPorConta(linha, "Adição de Contas a Receber"));
+                    continue;
+                }
 
                 using (var controle = _controleDeTransacao.Crie())
                 {
@@ -415,24 +416,60 @@
                         var mensagemErro = $"Erro [{ex.Message}], ao gerar Contas a Receber para a conta {linha.ContaContabil}, categoria {linha.Categoria}, Valor {linha.ValorLancamento}";
 
                         GerarLogSerivoSeNecessario(mensagemErro);
-                        // The copy keeps the error text; its receivable number is reset to 0
-                        // because that receivable was cancelled.
-                        var novaLinha = linha.Copy();
+                        // The copy keeps the error text and goes back to unreconciled; its
+                        // receivable number is reset to 0 because that receivable was cancelled.
+                        var novaLinha = CopiarLinhaComErroPorConta(linha, mensagemErro);
                         novaLinha.CodigoContaAReceber = 0;
-                        novaLinha.ErroNaConciliacao = true;
-                        novaLinha.LogDoErro = mensagemErro;
                         erroConciliacaoBancaria.Add(novaLinha);
                     }
                 }
             }
 
-            if (!erroConciliacaoBancaria.Any()) return;
-
-            // Error copies are persisted in one transaction after all lines have been tried.
-            using (var controleFinal = _controleDeTransacao.Crie())
+            GravarLinhasComErroPorConta(erroConciliacaoBancaria);
+        }
+
+        /// <summary>
+        /// Copies a line that ended the run unreconciled and records the reason on the copy.
+        /// </summary>
+        private ExtratoProcessamentoLinha CopiarLinhaComErroPorConta(ExtratoProcessamentoLinha linha, string mensagemErro)
+        {
+            var novaLinha = linha.Copy();
+
+            // The line may already have been marked reconciled when its save failed. Resetting
+            // both fields keeps it a candidate for the next run.
+            novaLinha.Conciliado = false;
+            novaLinha.ConciliacaoId = 0;
+            novaLinha.ErroNaConciliacao = true;
+            novaLinha.LogDoErro = mensagemErro;
+
+            return novaLinha;
+        }
+
+        /// <summary>
+        /// Copies a line whose statement entry was not found, with a text that identifies both.
+        /// The payable or receivable number is kept, since nothing was created or cancelled.
+        /// </summary>
+        private ExtratoProcessamentoLinha CopiarLinhaSemExtratoPorConta(ExtratoProcessamentoLinha linha, string processo)
+        {
+            var mensagemErro = $"Extrato bancário não encontrado, Processo: {processo}, Código do extrato[{linha.CodigoDoExtratoNoSap}], " +
+                $"Conta contábil[{linha.ContaContabil}], Data[{linha.DataContabil}], Histórico[{linha.Historico}], " +
+                $"Valor do Lançamento[{linha.ValorLancamento}]";
+
+            return CopiarLinhaComErroPorConta(linha, mensagemErro);
+        }
+
+        /// <summary>
+        /// Saves all error copies in one call inside a separate transaction, after every line has
+        /// been tried. Nothing is written when there are none.
+        /// </summary>
+        private void GravarLinhasComErroPorConta(List<ExtratoProcessamentoLinha> linhasComErro)
+        {
+            if (!linhasComErro.Any()) return;
+
+            using (var controle = _controleDeTransacao.Crie())
             {
-                _todosOsExtratoProcessamentoLinha.Atualizar(erroConciliacaoBancaria.ToArray());
-                controleFinal.Complete();
+                _todosOsExtratoProcessamentoLinha.Atualizar(linhasComErro.ToArray());
+                controle.Complete();
             }
         }
     }
